The scene builder already accepts another level's actors, objects and events, but always places them in the party's location: same name, 40 by 20 borders, entrance, six walking nodes and camera angle. A level that needs a larger street or a different view has to undo that afterwards. Let a level state its own location name, borders, entrance, node grid and camera view when its scene is built. The party's floor should follow the borders. A location whose entrance or grid nodes fall outside its borders should be refused with a clear error. Levels that state nothing must be built exactly as today.

I start from what Build promises. Its comment says that the level argument supplies another level's content in place of this level's party, and that the content receives _EpisodeController and the location. So the builder is meant to serve more than one level, but only the content varies. The location itself is written in as literals, and every level gets the party's.

The literals are spread over several spots. The root is named Location_Party whatever the level is. The borders get a scale of 40 by 1 by 20, then a side extent of 20, a top extent of 10 and a bottom extent of 20. The entrance stands at (-8, 0, 0), and a loop always makes six nodes in two rows of three. The camera vector (0, 12, -16) appears twice, once for the rig and once for the chase motor's shift, beside a pitch of 35 degrees.

A level's content could correct all this after the fact, since it is handed the location. That would mean finding children by name, moving them, adding or destroying nodes and keeping both copies of the camera vector in step. Each level would repeat that work and depend on how the builder arranges its children. I would rather have the values stated before anything is built.

I therefore want one small settings object, Layout, nested in LevelScene, whose field defaults are today's numbers. Build takes it as an optional second argument. Separate optional parameters for name, borders, entrance, columns, rows, spacing, shift and pitch would make an awkward signature, and the party's floor needs some of the same values, so passing one object on is simpler.

Compatibility decides the shape of the signature. The final level registers its scene with a lambda that calls LevelScene.Build(ObjectivesLevel.Party), and that call has to keep compiling and mean the same thing. With a trailing parameter that defaults to null it does, and null turns into a fresh Layout holding the defaults. A single method also leaves no doubt about what a bare null argument refers to.

The nodes need the most care, because their numbering and positions must not move. The present expression gives x as -4 + 4 * (i % 3), and z as 3 for the first three and -3 for the rest. I read this as a grid centred on the origin, with 4 between columns and 6 between rows, filled row by row from positive z. NodePosition computes that for any number of columns and rows.

Node 4 is a good check. Today it gets x = -4 + 4 * 1 = 0 and z = -3. Under the new formula its column is 1 and its row is 1, so x = (1 - 1) * 4 = 0 and z = (0.5 - 1) * 6 = -3. Node 0 comes to (-4, 0, 3) either way. These are all small halves and integers, exactly representable as floats, so the default positions are equal and not merely close.

Now a wider street: borders of 80 by 30, an entrance at (-30, 0, 0), five columns and two rows, spacing of 12 and 8. Today there is no way to pass any of it, so the level gets the 40 by 20 borders, the entrance at -8 and six nodes. With the layout it gets ten nodes, x from -24 to 24 and z at 4 and -4, a side extent of 40 and a top extent of 15.

The extents deserve a word. The side extent equals half the width and the top extent half the depth, so I derive both and a level cannot set them inconsistently. The bottom extent is 20, which is as much the full depth as it is a fixed allowance, and the lines do not say which was intended. I give it a field of its own with 20 as the default and do not invent a rule that could prove wrong for another size.

The party's floor has the same coupling. The ground collider and the decal floor beneath it are both 60 by 1 by 40, which is 10 beyond the 40 by 20 borders on every side. If a layout widened the borders and the floor stayed put, characters could probably walk past its edge. Party therefore receives the layout and uses FloorSize for both colliders. The defaults give 60 and 40 again, and the 80 by 30 street gives 100 by 50. Other levels that lay their own floor can read the same property, but I do not build a floor for them, since they probably have one already and would end up with two.

Once positions can be chosen, they can be chosen badly. An entrance at -30 with the borders left at 40 wide lies beyond the edge at -20, and the result would probably be a player who starts somewhere unreachable. Check compares the entrance and every grid node with half the width and half the depth, and throws an ArgumentException naming the place and the location. It runs at the top of Build, before the first root exists, so a refused layout leaves no half-built scene behind. A position exactly on the border is accepted.

I keep that check modest. It measures against the borders' box, centred on the origin, and ignores the longer bottom extent, so it is on the strict side there. A grid with zero columns or rows is allowed and makes no nodes, which suits a level that would rather place its own under the nodes root. Content is not checked: the party's guests and items probably keep fixed places, so building the party itself in a much smaller location is not something I try to support.

For the camera, one cameraShift feeds both the rig's starting position and the motor's shift, which removes the chance of the two drifting apart, and cameraPitch replaces the 35. The rig still starts at the shift measured from the origin, not from the entrance. That is how it behaves now, with an entrance at -8, and changing it would alter the opening view of existing levels.

Tests should first pin the defaults: six nodes at their present positions, the entrance at (-8, 0, 0), the three extents of 20, 10 and 20, and the floor at 60 by 1 by 40. Then a custom layout such as the wide street should give ten nodes, the derived extents and the given location name. Last, an entrance outside the borders and a node spacing too wide for them should each raise the exception, while an entrance exactly on the border should not.

@@ -14,6 +14,57 @@
     {
         public const string Name = "scn_episode1";
 
+        // What sets one level's location apart from another's; the defaults are this level's. The location is centred on the origin.
+        internal class Layout
+        {
+            const float FloorMargin = 10f;
+
+            public string locationName = "Location_Party";
+            public Vector3 borders = new Vector3(40f, 1f, 20f); // the width (x) and the depth (z) of the area the borders enclose
+            public float bottomExtents = 20f; // the side and top extents follow from the borders, this one does not
+            public Vector3 entrance = new Vector3(-8f, 0f, 0f);
+
+            // The grid of nodes the actors walk to; no columns or no rows: no nodes, the level's content places its own.
+            public int nodeColumns = 3;
+            public int nodeRows = 2;
+            public Vector3 nodeSpacing = new Vector3(4f, 0f, 6f); // between neighbouring columns (x) and rows (z)
+
+            public Vector3 cameraShift = new Vector3(0f, 12f, -16f); // from the player to the camera
+            public float cameraPitch = 35f;
+
+            // The floor reaches beyond the borders on every side.
+            public Vector3 FloorSize
+            {
+                get { return new Vector3(borders.x + 2f * FloorMargin, 1f, borders.z + 2f * FloorMargin); }
+            }
+
+            // The nodes are numbered along x, row by row, from the far row (positive z) to the near one.
+            public Vector3 NodePosition(int index)
+            {
+                int column = index % nodeColumns;
+                int row = index / nodeColumns;
+                return new Vector3((column - (nodeColumns - 1) / 2f) * nodeSpacing.x, 0f, ((nodeRows - 1) / 2f - row) * nodeSpacing.z);
+            }
+
+            // The entrance and the nodes must lie within the borders (on them is fine).
+            public void Check()
+            {
+                CheckInside("entrance", entrance);
+                for (int i = 0; i < nodeColumns * nodeRows; i++)
+                {
+                    CheckInside("node " + i, NodePosition(i));
+                }
+            }
+
+            void CheckInside(string what, Vector3 position)
+            {
+                if (System.Math.Abs(position.x) > borders.x / 2f || System.Math.Abs(position.z) > borders.z / 2f)
+                {
+                    throw new System.ArgumentException("The " + what + " of " + locationName + " lies outside its borders");
+                }
+            }
+        }
+
         public static void Register()
         {
             // The project's layer table: the game's hard-coded masks put characters on 9 and 11 and interactables (actors too) on 11.
@@ -28,8 +79,11 @@
 
         // Every root is built inactive and activated at the end, so that all objects exist before the first Awake, as in a loaded scene.
         // level: another level's content (actors, objects, events) in place of this level's party; gets _EpisodeController and the location.
-        internal static void Build(System.Action<GameObject, GameObject> level)
-        {
+        // layout: that level's location (name, borders, entrance, nodes, camera); without one it is laid out as this level's.
+        internal static void Build(System.Action<GameObject, GameObject> level, Layout layout = null)
+        {
+            layout = layout ?? new Layout();
+            layout.Check(); // before the first root, so that a refused layout leaves nothing behind
             var roots = new List<GameObject>();
 
             var kick = StreetMenu.Root(roots, "pref_Kickstarter").AddComponent<Kickstarter>();
@@ -57,10 +111,10 @@
             cameras.activeHandlers = new List<CameraHandler>();
 
             // The location: its camera, the player's entrance, the nodes the actors walk to, the actors and the interactable objects.
-            var locationGo = StreetMenu.Root(roots, "Location_Party");
+            var locationGo = StreetMenu.Root(roots, layout.locationName);
             var location = locationGo.AddComponent<Location>();
             var camRig = Child(locationGo, "GameCamera");
-            camRig.transform.position = new Vector3(0f, 12f, -16f);
+            camRig.transform.position = layout.cameraShift;
             var cam = Child(camRig, "Main Camera");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
@@ -78,24 +132,24 @@
             location.locationCamera = camRig.AddComponent<GameCamera>();
             var handler = Child(locationGo, Location.CAMERA_HANDLERS_ROOT);
             var chase = Child(handler, "DefaultCameraHandler");
-            chase.transform.rotation = Quaternion.Euler(35f, 0f, 0f);
-            chase.AddComponent<PlayerChaseCameraMotor>().shift = new Vector3(0f, 12f, -16f);
+            chase.transform.rotation = Quaternion.Euler(layout.cameraPitch, 0f, 0f);
+            chase.AddComponent<PlayerChaseCameraMotor>().shift = layout.cameraShift;
             cameras.defaultHandler = chase.AddComponent<CameraHandler>();
             var borders = Child(locationGo, "LocationBorders");
-            borders.transform.localScale = new Vector3(40f, 1f, 20f);
+            borders.transform.localScale = layout.borders;
             location.locationBorders = borders.AddComponent<LocationBorders>();
-            location.locationBorders.sideExtents = 20f;
-            location.locationBorders.topExtents = 10f;
-            location.locationBorders.bottomExtents = 20f;
+            location.locationBorders.sideExtents = layout.borders.x / 2f;
+            location.locationBorders.topExtents = layout.borders.z / 2f;
+            location.locationBorders.bottomExtents = layout.bottomExtents;
 
             var entrances = Child(locationGo, Location.ENTRANCES_ROOT);
             var entrance = Child(entrances, "LocationEntrance_None").AddComponent<LocationEntrance>();
-            entrance.transform.position = new Vector3(-8f, 0f, 0f);
+            entrance.transform.position = layout.entrance;
 
             var nodes = Child(locationGo, Location.NODES_ROOT);
-            for (int i = 0; i < 6; i++)
-            {
-                Child(nodes, "LocationNode" + i).AddComponent<LocationNode>().transform.position = new Vector3(-4f + 4f * (i % 3), 0f, i < 3 ? 3f : -3f);
+            for (int i = 0; i < layout.nodeColumns * layout.nodeRows; i++)
+            {
+                Child(nodes, "LocationNode" + i).AddComponent<LocationNode>().transform.position = layout.NodePosition(i);
             }
             Child(locationGo, Location.ACTIVE_ZONES_ROOT);
 
@@ -105,7 +159,7 @@
             }
             else
             {
-                Party(locationGo);
+                Party(locationGo, layout);
                 KillEveryone(episode);
             }
 
@@ -115,7 +169,7 @@
             }
         }
 
-        static void Party(GameObject locationGo)
+        static void Party(GameObject locationGo, Layout layout)
         {
             // The party guests: one dancing by the door, two wandering between the nodes and dancing.
             var actors = Child(locationGo, Location.ACTORS_ROOT);
@@ -127,13 +181,13 @@
             var ground = Child(locationGo, "Ground");
             ground.layer = LayerMask.NameToLayer("Ground");
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
-            ground.AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 40f);
+            ground.AddComponent<BoxCollider>().size = layout.FloorSize;
 
             // The environment decals (a molotov's fire, ...) and the floor they are drawn on: their raycasts see layers 0 and 17 only.
             Child(locationGo, "EnvDecals").AddComponent<EnvDecalsController>();
             var decalFloor = Child(ground, "DecalFloor");
             decalFloor.layer = 17;
-            decalFloor.AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 40f);
+            decalFloor.AddComponent<BoxCollider>().size = layout.FloorSize;
 
             // Items of a few kinds (booze and a lighter craft a molotov; pills for the air vent), traps and a body container.
             var objects = Child(locationGo, Location.INTERACTABLE_OBJECTS_ROOT);
